The intro shown before an arena battle always plays for its full fixed time, and the player can do nothing but wait. Someone fighting several battles in a row sits through it every time. Let a tap anywhere on the screen end the intro early and move on to the battle. A tap in the first half second should be ignored, and without a tap the intro should last as long as today.

The intro's length is set by a single `WaitForSeconds(GameDefine.TIME_BATTLE_START)` between starting the animation and creating the white fade. Once that instruction is yielded, the coroutine cannot react to anything until the time has passed, so a tap has no effect. The confirm dialog starts `RankBattle()` for each fight, and that flow probably ends up here every time, so a player who repeats battles pays the full wait on each one.

The wait has to become something that looks at input every frame. I replace it with a small coroutine that adds up `Time.deltaTime` and returns when either the given duration is reached or a tap arrives. `BattleStart` still yields on it, so everything after it, starting with the white fade, runs in the same order whether or not the player taps. Jumping straight to the battle screen on a tap would be a little quicker, but it would cut the animation off with no cover. Shortening `TIME_BATTLE_START` would take the intro away from players who want to see it. I use `Time.deltaTime` and not unscaled time because `WaitForSeconds` also follows the time scale, so an intro that nobody skips keeps its present length to within about a frame.

For the tap I read `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default. Input through the UI is probably still off at this point because of `ActiveClick(false)`, and I want it to stay off: turning it on just for the skip could let the same tap reach something else. Reading the raw press avoids that. I should still check on a device that `ActiveClick(false)` does not affect this call, though it most likely only blocks the UI.

A player may still be tapping when the intro appears, and that stray tap should not swallow it. Presses therefore count only after half a second. Suppose the duration is 3 seconds. With a tap at 1.2 seconds, the present code waits the full 3, while the new wait ends at about 1.2. With a tap at 0.2 seconds, both run to 3. A finger held down since before the intro does nothing either, because the call is true only in the frame where the press begins. If the duration were ever set below half a second, the loop would simply run out with no skip possible, which is harmless.

A play mode test should pin down three cases: no tap gives the full duration, a tap after the half second ends the wait in that frame, and an early tap changes nothing. Simulating the press needs a seam that this code does not have, so the tap cases are probably easiest to check by hand. While doing that I would also confirm that the white fade covers an intro animation that is still moving.

@@ -699,9 +699,11 @@
 
         yield return null;
 
-        // The intro animation gets GameDefine.TIME_BATTLE_START seconds before the white fade
-        // covers it.
-        yield return new WaitForSeconds(GameDefine.TIME_BATTLE_START);
+        // The intro animation gets up to GameDefine.TIME_BATTLE_START seconds before the white
+        // fade covers it; a tap ends the wait early.
+        yield return GameCore.instance.StartCoroutine(
+            WaitBattleStartIntro(GameDefine.TIME_BATTLE_START)
+        );
 
         // The variable is reused for a white fade. The earlier fade object is already destroyed,
         // as the loop above confirmed.
@@ -759,6 +761,32 @@
     }
 
     /// <summary>
+    /// 開始演出でタップを無視する秒数
+    /// </summary>
+    private const float BATTLE_START_SKIP_DELAY = 0.5f;
+
+    /// <summary>
+    /// 開始演出の待機(タップでスキップ可能)
+    /// </summary>
+    /// <param name="seconds">Seconds.</param>
+    private IEnumerator WaitBattleStartIntro(float seconds) {
+        float elapsed = 0f;
+
+        while (elapsed < seconds) {
+            yield return null;
+
+            // Scaled time is used, as WaitForSeconds does.
+            elapsed += Time.deltaTime;
+
+            // The press is read directly from Input, so UI input can stay off during the intro.
+            // Early presses are ignored, so a leftover tap does not skip the intro by accident.
+            if (elapsed >= BATTLE_START_SKIP_DELAY && Input.GetMouseButtonDown(0)) {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 闘技場結果
     /// </summary>
     public IEnumerator Result(int type) {
